The gesture tests prove that each action reacts to its own EasyTouch event, but not that it ignores the others. A tap or gesture action that answered a wrong or an extra event would still pass. The swipe routing case has a similar gap. Because the shared variable starts untouched, the None round passes even when the gesture stores nothing. The tap action's Reset is never checked, and a tap on a specific target is never tested with nothing picked. The tests should fail on all of these mistakes, and no existing check may be loosened.

The theory for gestures builds one case per member of EasyTouchGestureType. It enters an EasyTouchGesture for that type, raises "On_" plus the type name, and asserts that exactly one event was sent and that the action finished. After Exit it raises the same event again and asserts the count is still one. What it never does is raise any other gesture event while the action is live. If an action for Swipe also listened to SwipeEnd, or if every type subscribed to one shared handler, each case would still see exactly one event from its own raise and pass. The name of the test promises that the event is sent only while the state is active, so the missing half is "only for its own event".

The tap theory has the same gap, and there it matters more. The summary says that the two-finger start and end types map to event names that differ from the type names. For example, LongTap2FingersStart answers On_LongTapStart2Fingers. The mapping could be wrong by answering On_LongTapStart as well as, or instead of, the right one. With only the own event raised, any action that answers that event passes, even if it also answers others. The tap test also calls fsm.Exit before its asserts and never checks that the subscription ends. The gesture theory checks that; the tap theory does not.

I want the test to name the full set of tap events so that each case can raise all the others first. The InlineData rows already pair each type with its event. The simplest honest source for "every tap event" is a static array of the seven names next to that theory. I keep the InlineData rows as they are, because they pin the type-to-name mapping explicitly. The array only lists the names so a case can filter out its own. I considered deriving the names from EasyTouchTapGestureType, but the whole point of the summary is that the names cannot be derived for the two-finger start and end. So a literal list is right here.

For gestures no such list is needed, because the names really are "On_" plus the member name, as the TheoryData comment already relies on. Inside the case I loop over Enum.GetValues<EasyTouchGestureType>() and skip the case's own type. I raise each other event with a default Gesture, and then assert that sentEvents is empty and the action is not finished. Only then does the existing own-event raise run. Take the Swipe case. Today it raises only On_Swipe and sees one event. With the new lines it first raises every other member's event and must still see zero. A leak into any of them turns into a failure that names the case.

I also sharpen the single-event asserts. Today they only count. If the action sent some other event once, the count would still be one. The events are named "got" and "tap", and the swipe helper already reads the Name of the single sent event. So I assert that the single event's Name is "got" in the gesture theory and "tap" in the tap theory and the target test. This does not loosen anything; Assert.Single still runs inside the equality.

In the tap theory I reorder so the asserts run before Exit. Then I add the post-exit check: raise the own event once more and assert the list still holds a single event. This mirrors the gesture theory and follows the same reasoning, since no Update runs, so anything sent must happen inside the Raise call.

The target test shows that a tap picked on the owner is ignored when another object is the target, and that a tap on the target fires. It does not cover a tap with nothing picked. A default Gesture has nothing picked, as the comment in the gesture theory states. An implementation that compared the picked object only when it was non-null would wrongly fire on an empty tap. So before the owner tap I raise On_SimpleTap with a default Gesture and assert no event and an unfinished action.

The swipe routing test shares one FsmString across the loop. Enter keeps it because it is not null, the gesture writes the direction, and CompareSwipe reads it back. The expected route for None is "unknown". An FsmString that nothing has written probably holds empty text. The test itself asserts that empty text routes to unknownSwipe. So if the enum lists None first, which is likely, the None round passes even when the gesture stores nothing at all. The same hole applies in a weaker form to later rounds: a round that fails to write inherits the previous round's value. That fails loudly only because the previous direction differs.

The fix is to seed the variable each round with a direction that is not the one being raised. Then a missing write routes to a known wrong event. I set swipeType.Value to "Up", or to "Down" when the raised direction is Up. For None, a gesture that stores nothing now leaves "Up" in place. CompareSwipe returns "Up", the expected "unknown" no longer matches, and the test fails as it should. For Left, a working gesture overwrites "Up" with "Left" and the route is "Left", exactly as today. This does not assume how None is spelled once stored. It only requires that storing replaces the seed, which is the behaviour the test is about. I also extend the opening comment so the next reader knows why the seed exists.

The Reset theory runs over EasyTouchGesture and EasyTouchCompareSwipeType only. EasyTouchTapGesture has at least one FsmEvent field, sendEvent, and may have store fields too. The theory finds bindings by reflection: fields named store... or typed FsmEvent. So adding an InlineData row for EasyTouchTapGesture covers whatever bindings it has without my listing them. Its targetGameObject field is neither, so the theory does not touch it. If the tap action's Reset forgets sendEvent, the new case fails.

Edge cases are few but worth stating. Raising an event that has no live subscriber must be harmless. The existing post-exit raises already depend on that, so looping over the other event names relies on nothing new. Raising a gesture event for a type whose handler is not subscribed must not create store variables. Enter already gives null store fields new variables, so that does not matter for these asserts. The filter for other tap names compares strings. Each of the seven names is distinct, so exactly six are raised per case.

I leave the stored-variables test unchanged. It already distinguishes every field by giving each a distinct value, and nothing in it can pass by accident the way the None round can. I also leave the GestureTypes comment alone. Raise would still throw for a member without an On_ event, and the new loop raises every other member's event in every case.

In short, each theory now shows its action answering exactly its own event, sending the named event, and stopping after Exit. The target test covers the empty pick. The swipe loop can no longer pass on a missing write. Reset is checked for all three action types.

@@ -20,10 +20,21 @@
 		Fsm fsm = new Fsm(new GameObject("Owner"));
 		EasyTouchGesture action = new EasyTouchGesture { gesture = type, sendEvent = new FsmEvent("got") };
 		fsm.Enter(action);
+		// Every other gesture event is raised first and must be ignored: no event, and the action
+		// stays unfinished for its own, so a type that also answers another event fails here.
+		foreach (EasyTouchGestureType other in Enum.GetValues<EasyTouchGestureType>())
+		{
+			if (other == type)
+				continue;
+			EasyTouch.Raise("On_" + other, new Gesture());
+		}
+		Assert.Empty(fsm.sentEvents);
+		Assert.False(action.Finished);
+
 		// No Update runs before the asserts, so the event must be sent inside the Raise call; a
 		// default Gesture has finger 0 and nothing picked.
 		EasyTouch.Raise("On_" + type, new Gesture());
-		Assert.Single(fsm.sentEvents);
+		Assert.Equal("got", Assert.Single(fsm.sentEvents).Name);
 		Assert.True(action.Finished);
 
 		fsm.Exit();
@@ -69,8 +80,19 @@
 	}
 
 	/// <summary>
+	/// Every tap event, so each tap case can raise all the others first and check that the action
+	/// ignores them.
+	/// </summary>
+	static readonly string[] TapEventNames =
+	{
+		"On_SimpleTap", "On_LongTap", "On_LongTapStart", "On_LongTapEnd",
+		"On_LongTap2Fingers", "On_LongTapStart2Fingers", "On_LongTapEnd2Fingers"
+	};
+
+	/// <summary>
 	/// Tap type names differ from event names for the two-finger start and end, for example
-	/// LongTap2FingersStart answers On_LongTapStart2Fingers; these pairs fix that mapping.
+	/// LongTap2FingersStart answers On_LongTapStart2Fingers; these pairs fix that mapping, and
+	/// each type must ignore every other tap event.
 	/// </summary>
 	[Theory]
 	[InlineData(EasyTouchTapGestureType.SimpleTap, "On_SimpleTap")]
@@ -85,10 +107,21 @@
 		Fsm fsm = new Fsm(new GameObject("Owner"));
 		EasyTouchTapGesture action = new EasyTouchTapGesture { gesture = type, sendEvent = new FsmEvent("tap") };
 		fsm.Enter(action);
+		// The other tap events come first and must be ignored, so a type that answers a wrong or an
+		// extra event fails here.
+		foreach (string other in Array.FindAll(TapEventNames, name => name != eventName))
+			EasyTouch.Raise(other, new Gesture());
+		Assert.Empty(fsm.sentEvents);
+		Assert.False(action.Finished);
+
 		EasyTouch.Raise(eventName, new Gesture());
-		fsm.Exit();
+		Assert.Equal("tap", Assert.Single(fsm.sentEvents).Name);
+		Assert.True(action.Finished);
+
+		// Once the state has exited, its own event must not reach the action again.
+		fsm.Exit();
+		EasyTouch.Raise(eventName, new Gesture());
 		Assert.Single(fsm.sentEvents);
-		Assert.True(action.Finished);
 	}
 
 	[Fact]
@@ -104,6 +137,11 @@
 			sendEvent = new FsmEvent("tap")
 		};
 		fsm.Enter(action);
+		// A tap with nothing picked must be ignored as well; a default Gesture has no picked object.
+		EasyTouch.Raise("On_SimpleTap", new Gesture());
+		Assert.Empty(fsm.sentEvents);
+		Assert.False(action.Finished);
+
 		// A tap on the owner must be ignored when another object is the target: no event, and the
 		// action stays unfinished for the next tap.
 		EasyTouch.Raise("On_SimpleTap", new Gesture { pickedObject = fsm.Owner });
@@ -112,7 +150,7 @@
 
 		EasyTouch.Raise("On_SimpleTap", new Gesture { pickedObject = target });
 		fsm.Exit();
-		Assert.Single(fsm.sentEvents);
+		Assert.Equal("tap", Assert.Single(fsm.sentEvents).Name);
 		Assert.True(action.Finished);
 	}
 
@@ -125,6 +163,10 @@
 		FsmString swipeType = new FsmString();
 		foreach (EasyTouch.SwipeDirection swipe in Enum.GetValues<EasyTouch.SwipeDirection>())
 		{
+			// Each round starts the variable on a direction other than the one raised, so a gesture
+			// that fails to write it routes to the wrong event; without this, None would pass with
+			// nothing stored, since an untouched variable also falls to unknownSwipe.
+			swipeType.Value = swipe == EasyTouch.SwipeDirection.Up ? "Down" : "Up";
 			Fsm fsm = new Fsm(new GameObject("Owner"));
 			fsm.Enter(new EasyTouchGesture { gesture = EasyTouchGestureType.SwipeEnd, storeSwipeType = swipeType });
 			EasyTouch.Raise("On_SwipeEnd", new Gesture { swipe = swipe });
@@ -152,6 +194,7 @@
 	[Theory]
 	[InlineData(typeof(EasyTouchGesture))]
 	[InlineData(typeof(EasyTouchCompareSwipeType))]
+	[InlineData(typeof(EasyTouchTapGesture))]
 	public void ResetClearsEveryStoreVariableAndEvent(Type actionType)
 	{
 		FsmStateAction action = (FsmStateAction)Activator.CreateInstance(actionType);
